Exporting several pages of a document means one call per page, and each call starts and joins its own STA thread. The HTML map export does not use such a thread at all: it updates layout on whatever thread the caller is on. I want a single call that renders a chosen set of pages on one STA thread, with one stream per page, and says which page failed. The map should export on an STA thread too. Failures, the map's included, should always reach the caller as a plain exception with the same message and the original exception inside, even when that message is empty.

Render today packs its four arguments into a RenderParameters object, starts a new thread in a single-threaded apartment, passes the object through ParameterizedThreadStart and joins. The worker, RenderInSTA, looks up the page, updates its layout, runs the export filter and, if anything throws, stores the message. After the join, Render throws a plain Exception if that message is not empty. The whole arrangement is built around exactly one page, one filter and one stream.

That shape is the cause of the first problem. A caller who wants pages 0, 2 and 5 as PNG has to call Render three times, which creates, starts and joins three threads one after another. Nothing is rendered in parallel, so the extra threads buy nothing. If the second call fails, the exception carries only the underlying message, and the caller has to remember which index it was working on.

The second problem is that RenderMap bypasses the worker. It calls ExportMap directly, with PreparePage doing the layout update, and the comment above that call says openly that there is no apartment switch. The same layout step that Render moves to an STA thread therefore runs in whatever apartment the caller has. Called from a thread pool thread, which is normally in the multithreaded apartment, the map export is probably exposed to the very trouble the worker exists to avoid. Whether a given layout really objects depends on the elements on the page, but the inconsistency is plain.

Both problems have one remedy: separate running something on an STA thread from the description of what to run. I make the thread helper take an Action. Render, the map export and the multi-page call then each supply a short lambda, and the locals they need are captured by the closure. RenderParameters exists only to squeeze several values through a single object parameter, so it has no job left, and RenderInSTA goes with it.

The alternative the present code suggests is to grow RenderParameters, with a list of page numbers, a stream callback and perhaps a flag for map mode, and let RenderInSTA branch on them. I reject that because the worker would have to know about every kind of export, and each field would be meaningful only for some of them. Looping over Render inside a new method would give the convenience of one call but would keep a thread per page, which is half of the complaint.

For the new call, RenderPages, the streams come from a callback that receives the page number, not from a collection prepared in advance. With files this means only one is open at a time, and none is created for pages never reached. Because RenderPages asks for the stream, it also disposes it once the page is done. That differs from Render, where the stream is the caller's own and stays so, and the summary comment has to say it. A caller who wants bytes in memory can hand out MemoryStream instances and call ToArray afterwards, which works on a disposed one.

The callback runs on the worker thread, and this also belongs in the summary, since code that relies on thread-bound state would otherwise surprise its author. The page numbers are different: I copy them into a list before the thread starts. A lazy sequence is then evaluated on the calling thread, and a null sequence fails there with the ArgumentNullException that the List constructor throws, not as a wrapped worker failure. I ask for explicit numbers and offer no variant for the whole document, because the code here only ever indexes Pages, and I do not want to assume how the collection reports its size.

Each page gets its own filter through GetFilter inside the loop. Sharing one filter across pages would be slightly cheaper, but nothing here establishes that an exporter can be reused after an export. Asking for one per page matches what separate calls to the content-type overload of Render do today, so the output of each page should be the same as from a single call.

Failure handling needs the most care. The present check treats an empty message as success: if an exporter throws an exception whose Message is an empty string, Render returns normally and the caller is left with a stream that may be incomplete. Moving the map onto the worker with that check intact would make things worse there, since today such an exception escapes RenderMap directly. So the helper keeps the exception object and tests it for null. Render then throws in that case where it now stays silent, which is a deliberate change.

The map also changes in what it throws. Suppose RenderMap is asked for page 7 of a three-page document and the indexer throws with some message M. At present that exception reaches the caller in its own type. Afterwards the caller gets a plain Exception with message M, as from Render, and the indexer's exception as InnerException. Code that catches a specific type around RenderMap would have to look inside, and any such callers still have to be checked. Rethrowing the original object from the calling thread would keep the type, but it would overwrite the worker's stack trace and would make the map behave differently from Render.

In the multi-page call I wrap the failure once more inside the loop, so that the message names the page. For pages 0, 2 and 5 where page 2 fails with message M, the caller sees "Page 2: M". Page 0 is already written and its stream disposed, page 2's stream is disposed with whatever reached it, and the stream for page 5 is never requested. The number is the index as passed, so it matches the caller's own list. The cost is two levels of nesting around the original exception, and GetBaseException gets past both.

I stop at the first failure and do not collect errors and carry on. Continuing would need a result type describing partial success, and a caller who prefers that can still render pages singly. An empty list of pages starts a thread that does nothing and returns without error, and I see no reason to special-case it.

With the page lookup, layout update and export gathered in one small method, PreparePage becomes the only place where layout is refreshed, so its comment about RenderInSTA repeating the step is no longer true and must be reworded. The header comment also describes only Render using the thread and failures coming back as a message, so it needs the same treatment. The signatures of both Render overloads and of RenderMap stay as they are, and each call still blocks until its work is finished.

Tests should pin down the thread first: the stream callback can record Thread.CurrentThread, and for three pages it should see one thread, in the STA state, and not the test's own. A formatter that records its apartment on a page with a hyperlink would do the same for RenderMap when called from an MTA thread. Beyond that I would check that RenderPages and single Render calls give equal output for the same page, that a bad index in the middle yields the page prefix and no later stream request, and that a filter throwing an exception with an empty message now makes Render throw.

@@ -1,13 +1,14 @@
 /*
  * Renders one page of a diagram document to a PNG, JPEG, SVG or HTML stream, and loads documents
  * through a serialization service built on first use. The content-type overload picks an export
- * filter. Render then hands the document, page and filter to a new STA thread, which updates the
- * page layout and exports. Failures come back as a message and are rethrown once the thread has
- * joined. The string helpers render into memory and read the result back as text.
+ * filter. Every export, the map included, runs on a new STA thread that updates the page layout
+ * first; RenderPages puts several pages on one such thread. Failures are wrapped and rethrown once
+ * the thread has joined. The string helpers render into memory and read the result back as text.
  */
 using Belrelio.Drawing;
 using Belrelio.Export;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -82,28 +83,41 @@
 
         public static void Render(Document document, int pageNumber, ExportBase exportFilter, Stream stream)
         {
-            var parameters = new RenderParameters
-            {
-                Document = document,
-                PageNumber = pageNumber,
-                ExportFilter = exportFilter,
-                ResultStream = stream
-            };
-            // The export runs on its own thread set to a single-threaded apartment. Join blocks
-            // the caller until it finishes, so Render stays synchronous.
-            Thread thread = new Thread(new ParameterizedThreadStart(RenderInSTA));
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(parameters);
-            thread.Join();
-            // An exception thrown on the worker cannot reach this caller directly, so the worker
-            // stores its message and it is rethrown here as a plain Exception.
-            if (!string.IsNullOrEmpty(parameters.ErrorMessage))
-                throw new Exception(parameters.ErrorMessage);
+            RunInSTA(() => ExportPage(document, pageNumber, exportFilter, stream));
         }
         public static void Render(Document document, int pageNumber, DiagramRenderContentType contentType,
             double scale, Stream stream, IHyperlinkFormatter formatter = null)
         {
             Render(document, pageNumber, GetFilter(contentType, scale, formatter), stream);
+        }
+
+        /// <summary>
+        /// Renders several pages, in the order given, on a single STA thread. openStream is called
+        /// on that thread once per page, and the stream it returns is disposed when the page is
+        /// done. The first failure ends the run and is reported with its page number; streams for
+        /// the pages after it are never opened.
+        /// </summary>
+        public static void RenderPages(Document document, IEnumerable<int> pageNumbers, DiagramRenderContentType contentType,
+            double scale, Func<int, Stream> openStream, IHyperlinkFormatter formatter = null)
+        {
+            // Copied first so that a lazy sequence is evaluated on the calling thread.
+            var numbers = new List<int>(pageNumbers);
+            RunInSTA(() =>
+            {
+                foreach (var pageNumber in numbers)
+                {
+                    try
+                    {
+                        // Each page gets its own filter, as it would from separate Render calls.
+                        using (var stream = openStream(pageNumber))
+                            ExportPage(document, pageNumber, GetFilter(contentType, scale, formatter), stream);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("Page {0}: {1}", pageNumber, ex.Message), ex);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -124,15 +138,14 @@
             var exporter = new HtmlExport();
             if (formatter != null)
                 exporter.HyperlinkFormatter = formatter;
-            // Unlike Render, this export runs on the calling thread with no apartment switch.
-            exporter.ExportMap(document, PreparePage(document, pageNumber), stream);
+            RunInSTA(() => exporter.ExportMap(document, PreparePage(document, pageNumber), stream));
             stream.Position = 0;
             return new StreamReader(stream).ReadToEnd();
         }
 
         /// <summary>
-        /// Updates the layout before export so the map reflects current element positions;
-        /// RenderInSTA repeats the same step inline.
+        /// Updates the layout before export so the output reflects current element positions.
+        /// Every export calls this on the worker thread.
         /// </summary>
         private static Page PreparePage(Document document, int pageNumber)
         {
@@ -142,33 +155,38 @@
         }
 
         /// <summary>
-        /// Carries the inputs to the worker thread and its error message back, because
-        /// ParameterizedThreadStart passes a single object.
+        /// Exports a single page. Meant to be called from work passed to RunInSTA.
         /// </summary>
-        class RenderParameters
+        private static void ExportPage(Document document, int pageNumber, ExportBase exportFilter, Stream stream)
         {
-            public Document Document { get; set; }
-            public Stream ResultStream { get; set; }
-            public ExportBase ExportFilter { get; set; }
-            public string ErrorMessage { get; set; }
-            public int PageNumber { get; set; }
+            exportFilter.Export(document, PreparePage(document, pageNumber), stream);
         }
 
-        private static void RenderInSTA(object pars)
+        /// <summary>
+        /// Runs the work on a new thread set to a single-threaded apartment. Join blocks the
+        /// caller until it finishes, so every export stays synchronous.
+        /// </summary>
+        private static void RunInSTA(Action work)
         {
-            var parameters = pars as RenderParameters;
-            try
+            Exception failure = null;
+            Thread thread = new Thread(() =>
             {
-                var doc = parameters.Document;
-                var page = doc.Pages[parameters.PageNumber];
-                page.LayoutManager.Update();
-                parameters.ExportFilter.Export(doc, page, parameters.ResultStream);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is kept; Render reads it after Join and throws.
-                parameters.ErrorMessage = ex.Message;
-            }
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // Cannot reach the caller directly from this thread, so it is kept until Join.
+                    failure = ex;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            // Rethrown as a plain Exception with the same message and the original one inside.
+            if (failure != null)
+                throw new Exception(failure.Message, failure);
         }
 
         public static Document LoadDocument(Stream stream)
